FB_GetUserHeadPic accepts a completion callback but never runs it, and the picture that comes back is only logged and then lost. A screen that asks for a player's head picture can neither learn that the request has ended nor get the image.

Make the request usable. The callback should run exactly once per request, whether the answer is a picture, an error or nothing within the usual timeout. The received picture should be readable afterwards by id and size. Several pictures must be able to load at once without disturbing each other or the existing timers.

FB_GetUserHeadPic takes an id, a size and a CompleteCallBack. It builds a path, hands it to FB.API with Picture_Callback as the receiver, and never touches CompleteCallBack again. The parameter is neither stored nor invoked, so whatever a caller passes there is dropped silently. The comment inside the method says as much about the reply: it goes to Picture_Callback, which only logs it.

That breaks what the class comment promises, namely that each asynchronous call reports back through a stored callback or a game event, and that a timer stands in when the SDK stays silent. The picture request does neither. It also throws away its result, so even a caller who guesses when the reply has arrived finds no image to draw. The method costs a network request and gives nothing back.

Two things are therefore missing, a completion signal and a place to read the picture from. I want both together, because one without the other helps nobody: a callback with no picture says only that something ended, and a stored picture with no callback has to be polled for.

The obvious pattern is one stored callback field, one started flag and the shared m_FBCount. I don't want to copy it here. The comment on m_FBCount says that starting one request restarts the count for any other still running, so joining it would let a picture request postpone the other timeouts. A single callback field also holds only one caller, while a friend list probably asks for many pictures in a row. The second request would overwrite the first one's callback.

So each request becomes a small object of its own, HeadPicRequest, holding its path, its callback and its elapsed seconds. The waiting ones sit in m_HeadPicRequests. The receiver passed to FB.API is an anonymous delegate that captures the request, so every answer arrives already tied to the caller who asked, with no need to match replies by id. The timeout length stays m_FBTimeOut, which is 5.0 seconds.

For the image I read result.Texture, which the SDK's FBResult offers next to its error and text. I read it once into a local, because that property probably builds a fresh texture on each access, and I read it inside the callback, because the result may be disposed afterwards. A null texture is not stored. Text that is not an image may still come back as a placeholder texture from the engine, and I leave that alone, since I have no reliable way to recognise it here.

The pictures go into m_HeadPics, keyed by the request path, and F_GetHeadPic(FBId, size) looks them up. Keying by id alone is shorter, but then a 50 pixel icon and a 200 pixel portrait of the same player overwrite each other, and the winner depends on which reply is last. The path is built from both the id and the size, so it should separate them without a second key format. The lookup returns null when nothing has arrived.

The callback still receives an empty string. I considered passing the id, but a caller can capture that itself, and the lookup already answers the question that matters, whether there is a picture. If an earlier picture exists and a newer request fails, the lookup keeps returning the earlier one. For a head image I prefer that to an empty frame, and the comment on the method says so.

Running the callback exactly once rests on CompleteHeadPicRequest. It tries to remove the request from the waiting list and returns at once if the request is no longer there. The answer and the timeout both end in this method, so whichever comes first wins and the other does nothing. A picture that arrives after the timeout is still stored, because the storing happens before that check, but the caller is not called a second time. Such a caller sees it on the next lookup.

Take a request for id "123" at size 50 whose picture arrives after one second. Today the callback never runs and the texture is gone. Under the new code the texture is stored, the request leaves the list, the callback runs with an empty string, and F_GetHeadPic("123", 50) returns the texture. If the reply carries an error instead, nothing is stored, the callback still runs, and the same lookup gives null unless an earlier picture was kept.

Now take a request that gets no answer, with frames of 0.25 seconds. Today nothing ever happens. Under the new code its count is 4.75 after nineteen updates and 5.0 after the twentieth, and since the comparison is greater than or equal, the callback runs on that twentieth update. A second request that starts two seconds later has its own count, so it expires two seconds later, and m_FBCount is never read or written by either of them.

CheckHeadPicIsTimeOut needs care because a callback may ask for another picture straight away, and that changes the list being walked. I advance all counts first, collect the expired requests separately, and only then complete them. A request added from a callback waits for the next Update. If a callback throws, its own request is already out of the list, while the other expired ones are still in it and get their turn on the following frame. With nothing pending the method returns immediately, so an idle game allocates nothing for this.

The request is listed before FB.API is called, so even an answer delivered during the call finds it. If FB.API itself throws, the caller gets the exception as it does now, and the callback also follows once the timeout passes. I accept that, since the request did end without a picture. One cost remains: fetching the same id and size again replaces the stored texture, and I do not destroy the old one because a screen may still be drawing it. It probably stays in memory until the engine next unloads unused assets.

I know that the control manager exposes this helper as the public field m_FbHelper, so the signature of FB_GetUserHeadPic stays as it is and existing calls keep compiling. What they will notice is that a callback they pass now runs. A test should pin down one callback each for a picture, an error and silence, no second callback when a reply comes after the timeout, separate pictures for two sizes of one id, null for an unknown id, and two overlapping requests that each expire on their own schedule.

@@ -2,9 +2,10 @@
  * Wraps the Facebook SDK for the game: initialisation, login, feed sharing, a like check, fetching
  * the player's nickname and invitable friends, and picture requests. Each asynchronous call
  * reports back in one of two ways, through a stored NetManager callback or through a game event
- * sent via m_ControlMgr.m_EventMgr. Update drives three timers. If the SDK does not answer within
- * m_FBTimeOut seconds, a timer fires the same callback or failure event the answer would have.
- * Results are written into the DB objects under m_ControlMgr. The comment above FB_CallFBLogin
+ * sent via m_ControlMgr.m_EventMgr. Update drives three timers, and one for each head picture
+ * still awaited. If the SDK does not answer within m_FBTimeOut seconds, a timer fires the same
+ * callback or failure event the answer would have. Results are written into the DB objects under
+ * m_ControlMgr, except head pictures, which are kept here. The comment above FB_CallFBLogin
  * says init must run before login.
  */
 using System.Collections.Generic;
@@ -32,6 +33,16 @@
     private float m_FBCount = 0;
     private float m_FBTimeOut = 5.0f;
     /// <summary>
+    /// Head picture requests whose callback has not run yet. Each one counts its own elapsed
+    /// seconds, because several pictures may be on their way at once.
+    /// </summary>
+    private List<HeadPicRequest> m_HeadPicRequests = new List<HeadPicRequest>();
+    /// <summary>
+    /// Head pictures received so far, keyed by the request path, so each size of one id has its
+    /// own entry.
+    /// </summary>
+    private Dictionary<string, Texture2D> m_HeadPics = new Dictionary<string, Texture2D>();
+    /// <summary>
     /// Each flag is raised when its request starts and cleared by its answer or its timeout.
     /// Clearing the flag stops that timer from firing.
     /// </summary>
@@ -64,6 +75,7 @@
         CheckInitIsTimeOut();
         CheckNickIsTimeOut();
         CheckFriendIsTimeOut();
+        CheckHeadPicIsTimeOut();
     }
 
     #endregion
@@ -653,6 +665,34 @@
         }
     }
 
+    /// <summary>
+    /// Expired requests are collected first and completed afterwards, because a callback may start
+    /// another picture request and so change the list.
+    /// </summary>
+    private void CheckHeadPicIsTimeOut()
+    {
+        if (m_HeadPicRequests.Count == 0)
+        {
+            return;
+        }
+
+        List<HeadPicRequest> expired = new List<HeadPicRequest>();
+        for (int i = 0; i < m_HeadPicRequests.Count; i++)
+        {
+            HeadPicRequest request = m_HeadPicRequests[i];
+            request.m_Count += Time.deltaTime;
+            if (request.m_Count >= m_FBTimeOut)
+            {
+                expired.Add(request);
+            }
+        }
+
+        for (int i = 0; i < expired.Count; i++)
+        {
+            CompleteHeadPicRequest(expired[i]);
+        }
+    }
+
     private void CheckFriendIsTimeOut()
     {
         if (m_StartFriend)
@@ -672,15 +712,59 @@
     //************************************************获得玩家头像
     public void FB_GetUserHeadPic(string FBId, int size, NetManager.RequestCallbackStringTable CompleteCallBack)
     {
-        // The same size is used for width and height. The reply goes to Picture_Callback, which
-        // only logs it.
-        string Picturepath = GetPictureURL(FBId, size, size);
-        FB.API(Picturepath, HttpMethod.GET, Picture_Callback);
+        // The same size is used for width and height. The request is listed before the call goes
+        // out, so that even an immediate answer finds it. The callback runs once, on the answer or
+        // on the timeout, and the picture is then read with F_GetHeadPic.
+        HeadPicRequest request = new HeadPicRequest();
+        request.m_Path = GetPictureURL(FBId, size, size);
+        request.m_CompleteCallBack = CompleteCallBack;
+        m_HeadPicRequests.Add(request);
+        FB.API(request.m_Path, HttpMethod.GET, delegate(FBResult result)
+        {
+            Picture_Callback(request, result);
+        });
     }
 
     
 
-    private void Picture_Callback(FBResult result)
+    /// <summary>
+    /// Returns the last head picture received for this id and size, or null if none has arrived. A
+    /// failed request leaves an earlier picture in place.
+    /// </summary>
+    public Texture2D F_GetHeadPic(string FBId, int size)
+    {
+        Texture2D pic;
+        m_HeadPics.TryGetValue(GetPictureURL(FBId, size, size), out pic);
+        return pic;
+    }
+
+    /// <summary>
+    /// One head picture request, with its own callback and its own elapsed seconds.
+    /// </summary>
+    private class HeadPicRequest
+    {
+        public string m_Path;
+        public float m_Count = 0;
+        public NetManager.RequestCallbackStringTable m_CompleteCallBack;
+    }
+
+    /// <summary>
+    /// Reached from both the answer and the timeout. Only the first of them finds the request in
+    /// the list, so the callback runs once.
+    /// </summary>
+    private void CompleteHeadPicRequest(HeadPicRequest request)
+    {
+        if (!m_HeadPicRequests.Remove(request))
+        {
+            return;
+        }
+        if (request.m_CompleteCallBack != null)
+        {
+            request.m_CompleteCallBack.Invoke(string.Empty);
+        }
+    }
+
+    private void Picture_Callback(HeadPicRequest request, FBResult result)
     {
         if (result.Error != null)
         {
@@ -688,8 +772,15 @@
         }
         else
         {
+            // A picture arriving after the timeout is still kept for the next F_GetHeadPic.
+            Texture2D pic = result.Texture;
+            if (pic != null)
+            {
+                m_HeadPics[request.m_Path] = pic;
+            }
             Debug.Log("头像加载完成");
         }
+        CompleteHeadPicRequest(request);
     }
 
     /// <summary>
